Server code that wires up the row editing template's client handlers can only reach them through four separately named properties. A page that decides at run time which event to handle, say from a setting, has to write its own four-way switch to read or assign one.

Let callers pick any of the four events by value, and read or assign its handler that way. A value that is not one of the four must be rejected with an out-of-range error and never reach another slot. The existing properties, the registered names and their order, and the property count must stay as they are.

The class describes four client events, and each is known in three separate ways. There is a private integer constant for the slot, a string in the array that gets registered, and a public property whose accessors pass the constant to GetProperty and SetProperty. Nothing public ties these together, so code outside the class can only say which event it means by writing a property name at compile time.

That is fine for markup and for a page that always handles the same event. It is awkward when the event is chosen at run time. Such a caller needs a branch for TemplateOpening, one for TemplateOpened, one for TemplateClosing and one for TemplateClosed, and a second set of branches if it wants to read as well as assign. That knowledge belongs here, because this class already owns the mapping from event to slot.

The slot constants are private, and I don't want to simply make them public. An int parameter would accept any number, and the comment above the constants says that three lower slots exist beneath these four. Those presumably belong to the base class and its own events. Handing out a raw integer route would invite a caller to write a row editing handler into a slot that means something else.

An enumeration is the natural public shape. I call it TemplateEvent and nest it in the class, since it has no meaning away from these events. Its members carry the four event names and their values are the slot numbers, starting at 3. Only the first value is written out and the others follow on, so the four stay contiguous without anyone having to count them.

Choosing by string would be the other candidate, because the names are already in an array. I prefer not to: a misspelled string only fails when the code runs, and I would have to decide about letter case. With an enumeration the compiler checks the usual case, and a page that really does start from text in a setting can turn it into a member with the standard Enum.Parse before calling in.

Once the enumeration exists, keeping the four constants and the literal array beside it would leave three hand-kept lists where there are two today. The present array is sized by NumberOfPropertiesLocal, so the compiler catches a missing name, but it does not catch two names in the wrong order. Swapping two strings would compile and register them against each other's slots. I therefore want the enumeration to replace both lists.

Enum.GetNames returns the names ordered by the unsigned magnitude of their values. For values 3 to 6 that gives TemplateOpening, TemplateOpened, TemplateClosing, TemplateClosed, which is exactly the sequence in the present literal. The field stays an instance field with an initializer, so it is still filled before the base constructor runs, and each instance still has an array of its own to pass on.

This does make the member names significant: renaming one would change the name that is registered for the client. Today the same risk sits in plain string literals, where it is more obvious. I accept the trade because the member names are public and so should not be renamed casually anyway, but the comment on the enumeration has to say it, so that a later reader doesn't treat a rename as cosmetic.

NumberOfProperties is protected, so a derived class may rely on it, and it has to remain a constant with the value 7. Casting an enumeration member to int is a constant expression, so I can define it as one more than TemplateClosed, which is 6 + 1. NumberOfPropertiesLocal is private and its remaining purpose is to size the literal array, so it goes when the literal goes.

The two new methods are GetTemplateHandler and SetTemplateHandler. Both go through a small private conversion that turns a TemplateEvent into its slot. The conversion is needed because C# lets any integer be cast to an enumeration type. It compares against TemplateOpening and TemplateClosed and throws ArgumentOutOfRangeException outside that range. As the values are contiguous, two comparisons are enough, and there is no need for the reflection behind Enum.IsDefined.

Take a page that picks TemplateClosing at run time and wants the handler onClosing. At present it must reach the line that assigns the TemplateClosing property, which calls SetProperty with 5. With the new method it calls SetTemplateHandler(TemplateEvent.TemplateClosing, "onClosing"), the conversion yields 5, and SetProperty receives the same two arguments. Reading the property afterwards asks GetProperty for slot 5, just as it does now. By contrast, (TemplateEvent)2 throws before SetProperty is called, and so does (TemplateEvent)7.

I route the four properties through the same methods. They could call GetProperty with a cast of their own, but then the conversion would be repeated eight times. Their names, types and attributes are not touched, and since each passes a fixed valid member, the range check can never fire from a property. The methods hand the string over untouched, so a null or empty handler is treated however the property setter treats it today.

For callers nothing has to move. The row editing template creates this object from its grid, itself and its view state tracking flag, and exposes it under its own type, so the new methods are reachable from there directly. I add methods and not an extra public property on purpose: a property would probably turn up in the designer's property grid and might be considered for persistence, and neither is wanted for what is only another way to reach existing settings.

A test should pin down both directions for all four events: assign through the method and read through the property, then the reverse, each time checking that the other three handlers are unaffected. It should also check that values 2 and 7 throw from both the reading and the assigning method. The last thing worth fixing is the order of the names that Enum.GetNames yields for the enumeration, together with their values 3 to 6, because the registration with the base class now rests on that.

@@ -19,30 +19,47 @@
 		#region Class dependent member variables
 
 		/// <summary>
-		/// IDs continue above three lower slots, giving NumberOfProperties 7 = 3 +
-		/// NumberOfPropertiesLocal 4.
-		/// </summary>
-		private const int TemplateOpeningID = 3;
-		private const int TemplateOpenedID = 4;
-		private const int TemplateClosingID = 5;
-		private const int TemplateClosedID = 6;
-		private const int NumberOfPropertiesLocal = 4;
-		protected const int NumberOfProperties = 7;
+		/// Identifies one of the client events of the row editing template. Each value is the slot
+		/// of the event in the base class and continues above three lower slots, so the values must
+		/// stay contiguous. Each member name is registered as the client event name, so renaming a
+		/// member renames the event.
+		/// </summary>
+		public enum TemplateEvent
+		{
+			/// <summary>
+			/// The event set through the TemplateOpening property.
+			/// </summary>
+			TemplateOpening = 3,
+
+			/// <summary>
+			/// The event set through the TemplateOpened property.
+			/// </summary>
+			TemplateOpened,
+
+			/// <summary>
+			/// The event set through the TemplateClosing property.
+			/// </summary>
+			TemplateClosing,
+
+			/// <summary>
+			/// The event set through the TemplateClosed property.
+			/// </summary>
+			TemplateClosed
+		}
+
+		/// <summary>
+		/// One more than the highest slot: the three lower slots plus the four template events.
+		/// </summary>
+		protected const int NumberOfProperties = (int)TemplateEvent.TemplateClosed + 1;
 
 		private RowEditingTemplate					_editRow;
 
 		/// <summary>
-		/// Sized by NumberOfPropertiesLocal, so the initializer must list exactly four names or the
-		/// code will not compile. Their order matches IDs 3 to 6. Field initializers run before the
-		/// base constructor, so the array is ready when AddNames is called.
-		/// </summary>
-		private string[]	_namesLocal = new string[NumberOfPropertiesLocal]
-		{
-			"TemplateOpening"
-			, "TemplateOpened"
-			, "TemplateClosing"
-			, "TemplateClosed"
-		};
+		/// The member names of TemplateEvent. Enum.GetNames orders them by value, so their order
+		/// matches slots 3 to 6. Field initializers run before the base constructor, so the array
+		/// is ready when AddNames is called.
+		/// </summary>
+		private string[]	_namesLocal = Enum.GetNames(typeof(TemplateEvent));
 		#endregion // Class dependent member variables
 
 		#region Constructor
@@ -67,6 +84,41 @@
 			}
 		}
 
+		#region Access by TemplateEvent
+
+		/// <summary>
+		/// Returns the client handler set for the given template event.
+		/// </summary>
+		/// <param name="templateEvent">The event whose handler is wanted.</param>
+		public string GetTemplateHandler(TemplateEvent templateEvent)
+		{
+			return this.GetProperty(ToSlot(templateEvent));
+		}
+
+		/// <summary>
+		/// Sets the client handler for the given template event.
+		/// </summary>
+		/// <param name="templateEvent">The event to handle.</param>
+		/// <param name="handler">The handler, as the property of the same event takes it.</param>
+		public void SetTemplateHandler(TemplateEvent templateEvent, string handler)
+		{
+			this.SetProperty(ToSlot(templateEvent), handler);
+		}
+
+		/// <summary>
+		/// Converts an event to its slot. Any integer can be cast to TemplateEvent, so values
+		/// outside the four events are refused before they can reach another slot.
+		/// </summary>
+		private static int ToSlot(TemplateEvent templateEvent)
+		{
+			if (templateEvent < TemplateEvent.TemplateOpening || templateEvent > TemplateEvent.TemplateClosed)
+			{
+				throw new ArgumentOutOfRangeException("templateEvent");
+			}
+			return (int)templateEvent;
+		}
+		#endregion // Access by TemplateEvent
+
 		#region TemplateOpening, TemplateOpened, TemplateClosing, TemplateClosed branched properties
 		
 		/// <summary>
@@ -84,11 +136,11 @@
 			// Opened and Closed declare the plain one.
 			get
 			{
-				return this.GetProperty(TemplateOpeningID);
-			}
-			set
-			{
-				this.SetProperty(TemplateOpeningID, value);
+				return this.GetTemplateHandler(TemplateEvent.TemplateOpening);
+			}
+			set
+			{
+				this.SetTemplateHandler(TemplateEvent.TemplateOpening, value);
 			}
 		}
 
@@ -105,11 +157,11 @@
 		{
 			get
 			{
-				return this.GetProperty(TemplateOpenedID);
-			}
-			set
-			{
-				this.SetProperty(TemplateOpenedID, value);
+				return this.GetTemplateHandler(TemplateEvent.TemplateOpened);
+			}
+			set
+			{
+				this.SetTemplateHandler(TemplateEvent.TemplateOpened, value);
 			}
 		}
 
@@ -126,11 +178,11 @@
 		{
 			get
 			{
-				return this.GetProperty(TemplateClosingID);
-			}
-			set
-			{
-				this.SetProperty(TemplateClosingID, value);
+				return this.GetTemplateHandler(TemplateEvent.TemplateClosing);
+			}
+			set
+			{
+				this.SetTemplateHandler(TemplateEvent.TemplateClosing, value);
 			}
 		}
 
@@ -147,12 +199,12 @@
 		{
 			get
 			{
-				// Slot 6, the highest local ID.
-				return this.GetProperty(TemplateClosedID);
-			}
-			set
-			{
-				this.SetProperty(TemplateClosedID, value);
+				// Slot 6, the highest TemplateEvent value.
+				return this.GetTemplateHandler(TemplateEvent.TemplateClosed);
+			}
+			set
+			{
+				this.SetTemplateHandler(TemplateEvent.TemplateClosed, value);
 			}
 		}
 		#endregion //TemplateOpening, TemplateOpened, TemplateClosing, TemplateClosed branched properties
